Writing and reading the template properties in AceCfgProperties carries a lot of copy-and-paste. Every optional text value is written by its own hand-built block. The flag elements repeat the same create-and-append steps, and so do the protocol entries. The time stamp format is spelled out twice on save, and the tolerant parse is copied twice on load. Adding or changing a property means copying one of these blocks, and it is easy for reading and writing to drift apart. I want each of these patterns expressed once, with exactly the same XML written and read as today.

The XML constructor and SaveToXml are a matched pair. Whatever element names and text formats one writes, the other must read back. Today that pairing is spread across many hand-written copies of the same few steps. SaveToXml has four blocks for BaseTemplate, Name, Description and UFFName. Each one checks string.IsNullOrEmpty, calls xml.CreateElement, sets InnerText and appends the element to templatePropertiesElement, and the always-written Version element repeats the same steps without the check. The UFF, CompileHCPNT and CompileHCP2 flags each create an empty element and append it, reusing one newNode variable. The protocol loop builds each PROTOCOL element the same way again.

The time stamps are the most fragile part. SaveToXml writes Created and LastModified with the expression ToShortDateString() + " " + ToShortTimeString(), once for each. The constructor reads them with two identical try/DateTime.Parse/catch blocks. The comments stress that these formats must match. Yet the format is spelled twice on the writing side and the parse twice on the reading side. If someone changes one, the other does not follow.

I plan a small set of private static helpers at the bottom of the class. The first is a formatter that turns a DateTime into the short date and short time joined by a space. The second is a parser that takes the text and a fallback value, returns DateTime.Parse of the text, and returns the fallback if Parse throws. The third appends an empty named element to a parent and returns it. The fourth appends a named element with given text. The fifth appends a text element only when the text is non-empty. Every place above then becomes a single call. The format and the parse each live in exactly one place, next to each other, which makes the round trip easy to check.

A data-driven approach suggests itself: a table of element names mapped to getters and setters, looped over on both sides. I do not want that here. The constructor's switch carries special cases. The flag elements count by their presence, Version goes through int.TryParse, the credentials build new AceCfgCredentials objects, and PROTOCOLS appends and sorts. SaveToXml also nests the HCP flags under CompileToUFF. A table would need exceptions for most entries and would hide the write order, which decides the element order in saved files. Plain helper calls keep the order and structure readable exactly as they are and remove only the ceremony.

The parse helper must keep the current failure behaviour exactly. Today a failed DateTime.Parse is swallowed by an empty catch and the property keeps whatever it held before. Usually that is the construction-time value from the parameterless constructor. If the file repeats the element, it is the value from an earlier parse. Passing the property's current value as the fallback, as in Created = ParseTimeStamp(propNode.InnerText, Created), reproduces both cases. The catch stays catch-all, as before, so any exception Parse may throw is still absorbed. The existing comment speaks of "the construction-time value", which is slightly too narrow, so I will reword it to say the current value is kept.

Take a TimeStampSaved element holding "not a date". Today the try block throws, the catch swallows it and LastModified keeps its construction time. With the helper, the fallback is LastModified itself, so the property is assigned its own value and stays unchanged. If the text is a short date and time in the current culture, both versions assign the parsed DateTime.

On the writing side, the appending helper creates the element and appends it before the caller sets InnerText. Today the text is set first. Setting InnerText on an element that already sits in the tree produces the same serialized document, so the output is unchanged. The optional helper uses the same string.IsNullOrEmpty test as the current blocks, so empty strings are still left out and non-empty ones are written as before. Version keeps its unconditional write through the non-optional helper, which matches the summary comment saying Version is always written.

Take a template with Name "Base", Description empty, Version 3 and UFFName empty. Today the output is a Name element with text "Base", a Version element with text "3", and no Description or UFFName element. With the new calls it is the same: the two optional calls for Description and UFFName do nothing, and Name and Version come out in the same order.

The nesting of the HCP flags under CompileToUFF is a behaviour I must not touch. The comment above it explains that with CompileToUFF false neither HCP flag is written, so all three come back false on reload. The refactored block keeps the same if structure and only replaces the create-and-append pairs with calls that append an empty element. The comment stays true as written. The protocol loop keeps iterating protocols in list order and appends each PROTOCOL to protocolsElement, now through the text helper with protocolsElement as the parent. That shows the helpers need to take the parent as a parameter and not assume templatePropertiesElement.

Nothing public changes. The helpers are private static, and the properties, both constructors and SaveToXml keep their signatures. AceConfiguration builds these objects, calls SaveToXml and reloads from the template node. ConfigPropertiesDialog reads and sets the flags and credentials. None of that is affected. The credential blocks stay as they are, since they delegate to AceCfgCredentials.SaveToXml and the credential constructor, which are outside this refactor.

A round-trip test should pin this down. It should build properties with a name, a version and one empty string, set CompileToUFF false with both HCP flags true, add protocols out of order, save them, and reload from the TemplateProperties element. The reloaded object should have the same name and version and an empty description. All three compile flags should be false. The protocols should be sorted. A second case should feed an unparseable TimeStampSaved and check that LastModified is not replaced. A third should compare the serialized XML against a fixed expected string, so that element order and the omission of empty values are locked in.

The existing test that expects the protocols in the order "FTP", "SCP" keeps passing. The reading side of PROTOCOLS is untouched, and writing still follows list order. The whole change is about removing repetition while making it harder to break the matched pair of reader and writer, not about altering a single byte of what is stored.

@@ -139,18 +139,12 @@
                         break;
                     case "TimeStampCreated":
                         // DateTime.Parse uses the current culture, as do the short date and time
-                        // strings SaveToXml writes. A failed parse keeps the construction-time
-                        // value.
-                        try {
-                            Created = DateTime.Parse(propNode.InnerText);
-                        }
-                        catch { }
+                        // strings SaveToXml writes. A failed parse keeps the value the property
+                        // already holds.
+                        Created = ParseTimeStamp(propNode.InnerText, Created);
                         break;
                     case "TimeStampSaved":
-                        try {
-                            LastModified = DateTime.Parse(propNode.InnerText);
-                        }
-                        catch { }
+                        LastModified = ParseTimeStamp(propNode.InnerText, LastModified);
                         break;
                     case "PROTOCOLS":
                         if (propNode.HasChildNodes) {
@@ -177,53 +171,26 @@
         public void SaveToXml(XmlDocument xml, XmlElement parentElement) {
             XmlElement templatePropertiesElement = xml.CreateElement("TemplateProperties");
 
-            if (!string.IsNullOrEmpty(BaseTemplateName)) {
-                XmlElement newNode = xml.CreateElement("BaseTemplate");
-                newNode.InnerText = BaseTemplateName;
-                templatePropertiesElement.AppendChild(newNode);
-            }
-            if (!string.IsNullOrEmpty(Name)) {
-                XmlElement newNode = xml.CreateElement("Name");
-                newNode.InnerText = Name;
-                templatePropertiesElement.AppendChild(newNode);
-            }
-            XmlElement versionNode = xml.CreateElement("Version");
-            versionNode.InnerText = Version.ToString();
-            templatePropertiesElement.AppendChild(versionNode);
-            if (!string.IsNullOrEmpty(Description)) {
-                XmlElement newNode = xml.CreateElement("Description");
-                newNode.InnerText = Description;
-                templatePropertiesElement.AppendChild(newNode);
-            }
-            if (!string.IsNullOrEmpty(UffFileName)) {
-                XmlElement newNode = xml.CreateElement("UFFName");
-                newNode.InnerText = UffFileName;
-                templatePropertiesElement.AppendChild(newNode);
-            }
+            AppendOptionalTextElement(xml, templatePropertiesElement, "BaseTemplate", BaseTemplateName);
+            AppendOptionalTextElement(xml, templatePropertiesElement, "Name", Name);
+            AppendTextElement(xml, templatePropertiesElement, "Version", Version.ToString());
+            AppendOptionalTextElement(xml, templatePropertiesElement, "Description", Description);
+            AppendOptionalTextElement(xml, templatePropertiesElement, "UFFName", UffFileName);
 
             // CompileHCPNT and CompileHCP2 are nested under CompileToUFF. With CompileToUFF false
             // neither is written, so on reload all three flags come back false even if the HCP
             // flags were true.
             if (CompileToUFF) {
-                XmlElement newNode = xml.CreateElement("UFF");
-                templatePropertiesElement.AppendChild(newNode);
+                AppendElement(xml, templatePropertiesElement, "UFF");
                 if (CompileForHCPNT) {
-                    newNode = xml.CreateElement("CompileHCPNT");
-                    templatePropertiesElement.AppendChild(newNode);
+                    AppendElement(xml, templatePropertiesElement, "CompileHCPNT");
                 }
                 if (CompileForHCP2) {
-                    newNode = xml.CreateElement("CompileHCP2");
-                    templatePropertiesElement.AppendChild(newNode);
+                    AppendElement(xml, templatePropertiesElement, "CompileHCP2");
                 }
             }
-            XmlElement timeStampNode = xml.CreateElement("TimeStampCreated");
-            // Date and time are joined with a space in the current culture's short formats, the
-            // text the XML constructor parses back.
-            timeStampNode.InnerText = Created.ToShortDateString() + " " + Created.ToShortTimeString();
-            templatePropertiesElement.AppendChild(timeStampNode);
-            timeStampNode = xml.CreateElement("TimeStampSaved");
-            timeStampNode.InnerText = LastModified.ToShortDateString() + " " + LastModified.ToShortTimeString();
-            templatePropertiesElement.AppendChild(timeStampNode);
+            AppendTextElement(xml, templatePropertiesElement, "TimeStampCreated", FormatTimeStamp(Created));
+            AppendTextElement(xml, templatePropertiesElement, "TimeStampSaved", FormatTimeStamp(LastModified));
 
             FtpCredentials.SaveToXml(xml, templatePropertiesElement);
             ScpCredentials.SaveToXml(xml, templatePropertiesElement);
@@ -231,12 +198,48 @@
             // Save supported protocols
             XmlElement protocolsElement = xml.CreateElement("PROTOCOLS");
             foreach (string protocol in protocols) {
-                XmlElement protocolElement = xml.CreateElement("PROTOCOL");
-                protocolElement.InnerText = protocol;
-                protocolsElement.AppendChild(protocolElement);
+                AppendTextElement(xml, protocolsElement, "PROTOCOL", protocol);
             }
             templatePropertiesElement.AppendChild(protocolsElement);
             parentElement.AppendChild(templatePropertiesElement);
         }
+
+        /// <summary>
+        /// Formats a time stamp as the current culture's short date and short time joined with a
+        /// space, the text ParseTimeStamp reads back.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime timeStamp) {
+            return timeStamp.ToShortDateString() + " " + timeStamp.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Parses a saved time stamp in the current culture, returning fallback when the text
+        /// cannot be parsed.
+        /// </summary>
+        private static DateTime ParseTimeStamp(string text, DateTime fallback) {
+            try {
+                return DateTime.Parse(text);
+            }
+            catch {
+                return fallback;
+            }
+        }
+
+        private static XmlElement AppendElement(XmlDocument xml, XmlElement parent, string name) {
+            XmlElement newNode = xml.CreateElement(name);
+            parent.AppendChild(newNode);
+            return newNode;
+        }
+
+        private static void AppendTextElement(XmlDocument xml, XmlElement parent, string name, string text) {
+            AppendElement(xml, parent, name).InnerText = text;
+        }
+
+        // Empty strings are left out of the saved XML.
+        private static void AppendOptionalTextElement(XmlDocument xml, XmlElement parent, string name, string text) {
+            if (!string.IsNullOrEmpty(text)) {
+                AppendTextElement(xml, parent, name, text);
+            }
+        }
     }
 }
